An effect tests its requirements only once, when it is applied. If they fail at that moment, it still becomes active and uses up its time without ever doing anything, and if they stop holding later, its results stay in force. An owner should be able to choose, per effect, that results start late once the requirements hold, or that they follow the requirements while the effect is active. The pace of the tests should be adjustable, clones should keep the choice, and owners should be able to see whether results are in force. Ability listeners should hear of each switch. Effects that choose nothing must behave as today, and saved data must not change.

The decision whether an effect does anything is taken in one line of OnApplyEffect: m_bResultsRun = TestRequirement(m_participant). The comment above it states the consequence plainly: when the requirements fail, the effect still becomes active and keeps its timer, but its results do not run. The tick shows no counterpart to that test. After the timed branch, which ends in OnRemoveEffect, the method simply closes, so the answer given at the moment of application holds for the effect's whole life.

That is awkward in both directions. A boost applied a second before its condition becomes true is wasted, although it sits there as an active effect. A boost whose condition lapses keeps its results until it is removed. For a constant effect the first case is worse, because the timed branch never ends it and it can stay active and idle indefinitely. Talents in this program do set DT_CONSTANT, so that is a real combination and not a theoretical one.

Some effects surely want the single test, and it has to stay the default. The two other useful behaviours differ from each other: waiting for the requirements and then keeping the results, and following the requirements both ways. A boolean would cover only one of them, so I prefer an enum in the style of DurationType, with RC_ON_APPLY as zero, then RC_UNTIL_MET and RC_WHILE_ACTIVE. It is exposed through a RequirementCheck property.

An alternative is to make OnApplyEffect return false when the requirements fail, so that the caller tries again. I reject that because EffectManager branches on that return value, and an effect that counts as applied today would suddenly be refused. Applying the effect repeatedly from outside is no better, since it would restart the timer and push the bookkeeping onto every owner. The effect already holds the participant and the flag, so it is the right place to look again.

The tick is the natural moment for the test. I place it after the timed branch, so that constant effects get it too, and I return straight after OnRemoveEffect so that an effect which has just ended is not tested again. There is one more boundary: a timed effect can come out of the countdown with nothing left and only be removed on the following tick. Starting results for that single remaining frame would be pointless, so the check is skipped when m_fActiveDuration is zero or below.

Requirement lists can probably be costly to evaluate, and testing every active effect on each frame is more than most effects need. RecheckInterval gives the owner control in seconds. It defaults to zero, which means a test on every tick, and the setter turns negative values into zero. The countdown starts in OnApplyEffect because a test has just happened there, and it starts afresh after each later test. I do not carry the overshoot forward, so the interval is a minimum spacing and not an exact rhythm.

Take a constant effect whose requirement fails when it is applied and becomes true two seconds later. Under the present lines m_bResultsRun becomes false on application, and nothing in the tick revisits it, so the results never run. With RC_UNTIL_MET and an interval of zero, each tick tests again, the first tick after the two seconds sees true, and RunResults is called once. From then on m_bResultsRun is true and this mode stops testing, so a later failure changes nothing.

With RC_WHILE_ACTIVE, an interval of 0.5 and frames of 0.3 seconds, the countdown goes from 0.5 to 0.2 on the first tick and no test takes place. On the second tick it reaches about -0.1, the requirements are tested, and the countdown returns to 0.5. If the test says false while m_bResultsRun is true, the results are undone and the flag becomes false. If the answer matches the flag, nothing runs at all, which keeps results from stacking on repeated passes.

The flag matters beyond the tick, because its comment says OnRemoveEffect relies on it to undo only results that actually ran. If a lapse undoes the results, the flag must already be false when removal comes, or they would be undone twice. I therefore set m_bResultsRun before calling RunResults or UndoResults. That also covers a result that causes the same effect to be removed while it is being run or undone. The comment on the field ties it to the moment of application, which is no longer the whole truth, so it needs new wording.

Clones need care. EffectManager clones the effect it is given and applies the clone, so an option set on a template would be lost unless the copy constructor takes it along. Both the mode and the interval are copied next to m_eDurationType. The running countdown is not, since OnApplyEffect sets it anyway.

I deliberately leave the new values without the PF_SAVE flag and without SerializeField. Marking them would probably add entries to saved data and assets, and nothing about this need justifies touching a stored format. The price is that the choice has to be made in code before the effect is applied, and an effect restored from a save has to be given its mode again. The property's comment says so, because an owner would otherwise find out the hard way.

Owners also need to tell a waiting effect from a working one, since both are active and not expired. ResultsActive answers that by requiring EFFECT_ACTIVE as well as the flag, because the flag alone may still be true once the effect is over. When a recheck switches the results, I raise EVENT_ON_ABILITY_UPDATE so that displays can refresh. I guard it with GameClient.HasInstance, because a tick should not bring a client into being merely to announce something.

One thing remains to be checked: RC_WHILE_ACTIVE may run, undo and run the same result list again. That should be fine if undoing leaves each result ready for another run, but individual result types need a look before an effect adopts this mode. RC_UNTIL_MET carries no such risk, because it runs the results at most once per application, and that is a further reason to keep the two modes apart.

Tests should pin down the default first: a requirement that fails on application and passes later must still leave the results unrun. Then come the late start, the single run under RC_UNTIL_MET after a later lapse, and the undo and restart under RC_WHILE_ACTIVE. Removing an effect after a lapse must not undo twice. A clone must keep the mode and the interval, a negative interval must read back as zero, and a timed effect with no time left must not start its results.

@@ -3,7 +3,9 @@
  * participant, and undoes those results when it ends. OnApplyEffect stores the participant, runs
  * the results only if the requirements pass, and marks the effect active. For timed effects,
  * OnTick counts the remaining duration down by frame time and calls OnRemoveEffect once it is used
- * up. OnRemoveEffect undoes the results if they ran. Expire then marks the effect expired, queues
+ * up. Depending on RequirementCheck, OnTick also tests the requirements again while the effect is
+ * active and runs or undoes the results to match. OnRemoveEffect undoes the results if they ran
+ * and were not undone by such a test. Expire then marks the effect expired, queues
  * it with EffectManager for removal and raises OnExpiredEvent.
  */
 using System;
@@ -26,6 +28,22 @@
 			DT_CONSTANT
 		}
 
+		public enum RequirementCheckMode
+		{
+			/// <summary>
+			/// Test once, when the effect is applied.
+			/// </summary>
+			RC_ON_APPLY = 0,
+			/// <summary>
+			/// Keep testing until the requirements pass, then leave the results in force.
+			/// </summary>
+			RC_UNTIL_MET,
+			/// <summary>
+			/// Keep testing, and run or undo the results whenever the answer changes.
+			/// </summary>
+			RC_WHILE_ACTIVE
+		}
+
 
 		public ClickerEffect() 
 		{
@@ -43,6 +61,9 @@
 			m_effectStatus = a_copy.m_effectStatus;
             m_effectId = a_copy.m_effectId;
             m_eDurationType = a_copy.m_eDurationType;
+            // The countdown to the next requirement test is not copied; OnApplyEffect starts it.
+            m_eRequirementCheck = a_copy.m_eRequirementCheck;
+            m_fRecheckInterval = a_copy.m_fRecheckInterval;
 		}
 		
 		virtual public ClickerEffect Clone () 
@@ -84,6 +105,35 @@
 		public bool Expired
 		{
 			get { return m_bExpired; }
+		}
+
+		/// <summary>
+		/// Decides when the requirements are tested. Clones keep the value, but it is not saved, so
+		/// set it in code before the effect is applied.
+		/// </summary>
+		public RequirementCheckMode RequirementCheck
+		{
+			get { return m_eRequirementCheck; }
+			set { m_eRequirementCheck = value; }
+		}
+
+		/// <summary>
+		/// Least time in seconds between two requirement tests while the effect is active. Zero
+		/// tests on every tick, and a negative value counts as zero. Not saved either.
+		/// </summary>
+		public float RecheckInterval
+		{
+			get { return m_fRecheckInterval; }
+			set { m_fRecheckInterval = (value > 0) ? value : 0; }
+		}
+
+		/// <summary>
+		/// True while the effect is active and its results are in force. An active effect that is
+		/// still waiting for its requirements reports false.
+		/// </summary>
+		public bool ResultsActive
+		{
+			get { return m_effectStatus == EffectStatus.EFFECT_ACTIVE && m_bResultsRun; }
 		}
 
         [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
@@ -114,10 +164,17 @@
         /// </summary>
         protected bool m_bExpired = true;
         /// <summary>
-        /// Records whether the requirements passed when the effect was applied, so OnRemoveEffect
-        /// only undoes results that actually ran.
+        /// Records whether the last requirement test passed, on apply or on a later tick, so
+        /// OnRemoveEffect only undoes results that actually ran and were not undone since.
         /// </summary>
         protected bool m_bResultsRun;
+
+        protected RequirementCheckMode m_eRequirementCheck = RequirementCheckMode.RC_ON_APPLY;
+        protected float m_fRecheckInterval;
+        /// <summary>
+        /// Time left until the requirements are tested again.
+        /// </summary>
+        protected float m_fRecheckTime;
 
 		protected float m_fApplicationTime;
 		protected EventParticipant m_participant;
@@ -164,8 +221,9 @@
 				return false;
 			}
 			m_participant = a_pParticipant;
+			m_fRecheckTime = m_fRecheckInterval;
 			// If the requirements fail, the effect still becomes active and keeps its timer, but
-			// its results do not run.
+			// its results do not run unless RequirementCheck lets a later tick run them.
 			m_bResultsRun = TestRequirement(m_participant);
 			if( m_bResultsRun )
 			{
@@ -215,7 +273,70 @@
 				else
 				{
 					OnRemoveEffect();
+					return;
 				}
+			}
+			TickRequirementCheck();
+		}
+
+		void TickRequirementCheck()
+		{
+			if( !NeedsRequirementCheck() )
+			{
+				return;
+			}
+			if( m_fRecheckTime > 0.0f )
+			{
+				m_fRecheckTime -= Time.deltaTime;
+				if( m_fRecheckTime > 0.0f )
+				{
+					return;
+				}
+			}
+			m_fRecheckTime = m_fRecheckInterval;
+			SwitchResults(TestRequirement(m_participant));
+		}
+
+		bool NeedsRequirementCheck()
+		{
+			// A timed effect with no time left is removed on the next tick, so its results are
+			// not started or undone here any more.
+			if( m_eDurationType == DurationType.DT_TIMED && m_fActiveDuration <= 0.0f )
+			{
+				return false;
+			}
+			switch( m_eRequirementCheck )
+			{
+				case RequirementCheckMode.RC_UNTIL_MET:
+					return !m_bResultsRun;
+				case RequirementCheckMode.RC_WHILE_ACTIVE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		void SwitchResults(bool a_bRun)
+		{
+			if( a_bRun == m_bResultsRun )
+			{
+				return;
+			}
+			// The flag changes first, so that a result which removes this effect while it is being
+			// run or undone does not leave it in force or undo it twice.
+			m_bResultsRun = a_bRun;
+			if( a_bRun )
+			{
+				RunResults(m_participant);
+			}
+			else
+			{
+				UndoResults();
+			}
+
+			if( GameClient.HasInstance )
+			{
+				GameClient.Instance.ClientEventManager.NotifyEvent(ClickerEvents.EVENT_ON_ABILITY_UPDATE, null);
 			}
 		}
 
